Each late payment on this page is dated through three separate combos for day, month and year, and nothing compares them as they are chosen. A user can pick 31 February, get no sign that the date is impossible, and follow a link away from the page.

Mark the day as soon as the combination cannot exist, including in a stored date when the page opens, and drop the mark once the date is corrected. Unfinished dates must not be marked. The page's links should still save, but must not leave while an impossible date remains.

A late payment date on this page is three independent combos, one each for day, month and year, and there are four such rows. The constructor wires each combo with its own focus, wheel and drop-down handlers. None of those events is about the chosen value, and no handler attached there is told which other two combos belong to the same date. A row can therefore hold a day that its month does not have.

The second half of the problem is in LinkLabelClickEvent. It calls VerifyAndSaveCustomerInfo, and if mblnErrFlag is not true and the link's Tag is not blank, it goes on to close the page. Whether that save rejects an impossible date still has to be checked. Even if it does, the user hears about it late, after moving on from the row, and not at the moment of the wrong choice.

Take day 31, month 2 and year 2012. With the present wiring the three choices are simply accepted, because nothing in the constructor subscribes to a change of value. With the new check, DateTime.DaysInMonth(2012, 2) gives 29, and 31 is greater than 29, so the day combo gets an error icon with the text "The chosen month does not have this day." If the user then picks day 28, the comparison fails and the icon goes away.

The year matters too. Day 29, month 2 and year 2011 is wrong because DaysInMonth returns 28, while the same day and month in 2012 is right. Correcting the year alone must therefore clear the mark, although the mark sits on the day. That is why all three parts of a row have to trigger the check, and not just the day combo.

I trigger it from ValueChanged and not from Leave. Leave would miss a change that code makes without moving focus, such as the screen reset in the context menu, which probably blanks the combos directly. A mark left behind on an emptied row would be confusing. ValueChanged also removes the icon the moment the correction is made, without waiting for the user to tab onwards.

The price of ValueChanged is a short-lived mark while a date is being altered. Going from 31 January to 28 February by changing the month first passes through 31 February, and the icon appears until the day is changed. I accept that, because the combination really is impossible at that point, and the icon neither takes focus nor blocks the next choice.

The handler does not work out which row its sender belongs to. It rechecks all four rows through CheckLatePmtDates, which costs a few string comparisons per change. This keeps one routine for three uses: a changed combo, the stored values when the page opens, and the link click. The rows are held in marrLatePmtDates, filled in the constructor because the combos do not exist before InitializeComponent has run.

An unfinished date needs care. A user fills the row one combo at a time, and many rows probably stay empty altogether. If the day or the month cannot be read, IsImpossibleDay returns false, so a blank or a placeholder is never marked. If only the year is missing, the check assumes the leap year 2000. Day 30 in February is then marked at once, because no year allows it, while day 29 is left alone until a year is chosen. A plain DateTime.TryParse over the joined text could not make this distinction, since a failed parse does not tell an incomplete date from an impossible one, and a missing year may be filled in with the current year.

The texts offered by the combos are filled in elsewhere, so I should not tie the check to one spelling. MonthFromText accepts a number from 1 to 12, with or without a leading zero, and also the full or abbreviated English month name in any case. Anything else counts as not chosen. If the month list turns out to use some other form, the check stays silent and never marks a good date, which is the safer way to fail. I still have to confirm the actual list contents.

I considered shortening the day list to match the month. That would make a wrong choice impossible, but it means rewriting the items while a value is selected, and a stored day 31 would have to be dropped or altered without the user knowing. It might also upset the loading and saving code if that relies on fixed items or positions. Marking the conflict leaves the lists and the stored values as they are, and leaves the correction to the user.

For the mark I use errproState, the ErrorProvider the control already has. The save probably uses the same provider for its own messages, so clearing must be selective. CheckLatePmtDates clears the error on a day combo only when the current text equals mcstrLatePmtDayErr. Any other message on a day combo that is otherwise fine survives the check. The message is a constant with no day or month in it, so that this comparison stays simple.

In LinkLabelClickEvent I keep the order and put the check inside the mblnErrFlag branch. The save still runs first, so the amounts on the page go through the same save as before. If the save itself reports an error, the new code does not run and cannot pull the focus away from whatever the save has pointed at. Only when the save succeeds and a row is still impossible does the handler focus the first wrong day combo and return, before gstrPRONextUserCtrlName would be set and the control disposed. I deliberately do not set mblnErrFlag, because the save owns that flag, and a value left at true could outlive the corrected date.

Some behaviour stays outside this change. The save button does not gain a new refusal, and an impossible date can still be saved through it, although the mark remains on the page. An amount without a date is not marked either, since that is a question of completeness and not of an impossible combination. The comment about five handlers per combo does need mending, because each combo now has a sixth.

A test should pin down the day logic first: 31 in month 4 is impossible, 29 in month 2 is impossible in 2011 and fine in 2012, 30 in month 2 is impossible with an empty year, and any row with a blank day or month is never marked. It should cover "2", "02", "Feb" and "february" as the same month. On the control itself, I would check that a stored 31 February is marked on opening, that changing the month alone removes the mark, which also confirms that Text already holds the new choice when ValueChanged fires, and that a link click with such a date saves but leaves the page open with the focus on that day.

@@ -13,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -141,6 +142,16 @@
         bool mblnisDropDownShowed = false;
 
         /// <summary>
+        /// Also compared with the current error text, so that only this message is ever cleared by
+        /// CheckLatePmtDates.
+        /// </summary>
+        private const string mcstrLatePmtDayErr = "The chosen month does not have this day.";
+        /// <summary>
+        /// One entry per late payment, each holding its day, month and year combo in that order.
+        /// </summary>
+        private UltraComboEditor[][] marrLatePmtDates;
+
+        /// <summary>
         /// Designer container for components that need disposal.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -269,7 +280,8 @@
             this.txtVaLatePmt4.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
             this.txtVaLatePmt4.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
-            // Every late-payment combo gets the same five handlers; the AfterDropDown/AfterCloseUp
+            // Every late-payment combo gets the same five handlers here, and a sixth for
+            // ValueChanged in the loop further down; the AfterDropDown/AfterCloseUp
             // pair keeps mblnisDropDownShowed current for ComboMouseWheel.
             this.cboVaLatePmtDay1.Enter += new System.EventHandler(this.AfterInfraComboEnter);
             this.cboVaLatePmtDay1.Leave += new System.EventHandler(this.AfterInfraComboLeave);
@@ -344,6 +356,23 @@
             this.cboVaLatePmtYear4.AfterDropDown += new EventHandler(ComboAfterDropDown);
 
 
+            marrLatePmtDates = new UltraComboEditor[][]
+            {
+                new UltraComboEditor[] { cboVaLatePmtDay1, cboVaLatePmtMon1, cboVaLatePmtYear1 },
+                new UltraComboEditor[] { cboVaLatePmtDay2, cboVaLatePmtMon2, cboVaLatePmtYear2 },
+                new UltraComboEditor[] { cboVaLatePmtDay3, cboVaLatePmtMon3, cboVaLatePmtYear3 },
+                new UltraComboEditor[] { cboVaLatePmtDay4, cboVaLatePmtMon4, cboVaLatePmtYear4 }
+            };
+            foreach (UltraComboEditor[] arrRow in marrLatePmtDates)
+            {
+                foreach (UltraComboEditor cboPart in arrRow)
+                {
+                    cboPart.ValueChanged += new EventHandler(this.AfterLatePmtDateChanged);
+                }
+            }
+            // The stored values are already loaded, so an impossible stored date is marked at once.
+            CheckLatePmtDates();
+
             // Only the first box has an editor button handler, matching its override Enter/Leave
             // wiring.
             this.txtVaIncTaxAftSTATaxyr.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
@@ -354,8 +383,9 @@
         }
 
         /// <summary>
-        /// Saves the page first; only when that save leaves mblnErrFlag false and the link's Tag is
-        /// non-blank does it set the next control name and dispose this page.
+        /// Saves the page first; only when that save leaves mblnErrFlag false, no late payment has
+        /// an impossible date and the link's Tag is non-blank does it set the next control name and
+        /// dispose this page.
         /// </summary>
         private void LinkLabelClickEvent(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -363,6 +393,13 @@
 
             if (this.mblnErrFlag != true)
             {
+                UltraComboEditor cboWrongDay = CheckLatePmtDates();
+                if (cboWrongDay != null)
+                {
+                    cboWrongDay.Focus();
+                    return;
+                }
+
                 LinkLabel linkLabel = (LinkLabel)sender;
                 // Tag must be non-null, because ToString on a null Tag throws before the blank
                 // check can run.
@@ -458,6 +495,77 @@
         private void OLTSTVAForm760PY_Disposed(object sender, EventArgs e)
         {
             XMLFormConnect.StoreMemoryContentToFile();
+        }
+
+        private void AfterLatePmtDateChanged(object sender, EventArgs e)
+        {
+            CheckLatePmtDates();
+        }
+
+        /// <summary>
+        /// Marks the day combo of every late payment whose date cannot exist, clears the mark from
+        /// the others, and returns the first marked combo, or null when there is none.
+        /// </summary>
+        private UltraComboEditor CheckLatePmtDates()
+        {
+            UltraComboEditor cboFirstWrong = null;
+
+            foreach (UltraComboEditor[] arrRow in marrLatePmtDates)
+            {
+                UltraComboEditor cboDay = arrRow[0];
+                if (IsImpossibleDay(cboDay.Text, arrRow[1].Text, arrRow[2].Text))
+                {
+                    errproState.SetError(cboDay, mcstrLatePmtDayErr);
+                    if (cboFirstWrong == null) cboFirstWrong = cboDay;
+                }
+                else if (errproState.GetError(cboDay) == mcstrLatePmtDayErr)
+                {
+                    errproState.SetError(cboDay, "");
+                }
+            }
+
+            return cboFirstWrong;
+        }
+
+        /// <summary>
+        /// A date whose day or month is not chosen yet is never impossible.
+        /// </summary>
+        private static bool IsImpossibleDay(string strDay, string strMonth, string strYear)
+        {
+            int intDay;
+            int intYear;
+            int intMonth = MonthFromText(strMonth);
+
+            if (intMonth == 0 || !int.TryParse(strDay.Trim(), out intDay))
+                return false;
+
+            // Without a usable year a leap year is assumed, so 29 February stays allowed.
+            if (!int.TryParse(strYear.Trim(), out intYear) || intYear < 1 || intYear > 9999)
+                intYear = 2000;
+
+            return intDay > DateTime.DaysInMonth(intYear, intMonth);
+        }
+
+        /// <summary>
+        /// Reads a month number or an English month name, full or abbreviated; 0 means no month.
+        /// </summary>
+        private static int MonthFromText(string strMonth)
+        {
+            string strName = strMonth.Trim();
+            int intMonth;
+
+            if (int.TryParse(strName, out intMonth))
+                return (intMonth >= 1 && intMonth <= 12) ? intMonth : 0;
+
+            DateTimeFormatInfo dtfNames = CultureInfo.InvariantCulture.DateTimeFormat;
+            for (intMonth = 1; intMonth <= 12; intMonth++)
+            {
+                if (strName.Equals(dtfNames.GetMonthName(intMonth), StringComparison.OrdinalIgnoreCase)
+                    || strName.Equals(dtfNames.GetAbbreviatedMonthName(intMonth), StringComparison.OrdinalIgnoreCase))
+                    return intMonth;
+            }
+
+            return 0;
         }
 
         /// <summary>
